Mistakes in a platform definition are hard to notice. An aspect without a name or a supporting driver without an id is dropped without a word, a repeated aspect quietly overwrites the earlier value, and a missing platform name or repeated driver goes unremarked. A malformed driver id or default flag does stop loading, but the error names neither the platform nor the entry.

A loaded platform should offer a read-only list of readable descriptions of such oddities, while still loading exactly as today. Malformed values should keep failing with a format error, now saying which platform and value are at fault.

ParsePlatformDefinitionNode turns a definition node into a Platform, and it treats mistakes in that definition in two opposite ways. Some vanish. An aspect is only stored when its key has a length above zero, and a driver id is only added when its text has a length above zero; in neither case is there an else branch. Others blow up. A non-empty id goes straight into the Guid constructor, and a non-empty isDefault goes straight into XmlConvert.ToBoolean, so a typo there ends the parse with whatever message the framework happens to give.

Both outcomes are poor for someone who writes or maintains these definitions. The silent ones look like success: the platform loads, and the missing aspect only shows up later as an empty result from GetAspectValue, which is the same answer one gets for an aspect nobody ever defined. The loud ones stop things, but a message about a badly shaped GUID does not say which platform it belongs to or which driver entry holds it.

Three more cases sit between these. Aspects are written through the dictionary indexer, so a second aspect with the same name replaces the first and leaves no trace. Driver ids go into a list with a plain Add, so a repeated id ends up there twice. The name is assigned as read, even when it is empty. That last one matters more than it seems, because the metadata store keeps its platforms in a list keyed on Name, and an unnamed platform lands there under an empty key.

The most direct answer would be to throw for everything. I reject that, because definitions that load today would stop loading, and a duplicate aspect or a nameless entry is not serious enough for that. The opposite, tolerating everything and merely noting it, is also wrong: a malformed id fails today, and turning that into a quiet skip would hide a mistake that is currently caught. So what loads keeps loading with the same result, what fails keeps failing, and in both cases the code says what it found.

For the tolerated cases the description has to travel with the object that was parsed. ParsePlatformDefinitionNode is static and returns a Platform, and the store calls it with just the node, so an extra out parameter or a different return type would disturb that call. A DefinitionProblems property on Platform leaves the signature alone. It hands out a ReadOnlyCollection over a private list, since callers have reason to read the findings but none to alter them. A platform made with the public constructor simply has an empty collection.

Plain strings are enough as the element type. The reader is a person correcting a definition, and nothing I know of would branch on the kind of problem. To make each string about an entry useful it includes the position of the entry, counted from one within its section, because an aspect without a name cannot be identified by name. For such an aspect I also include its value, which is probably the quickest thing to search for in the definition.

Take a definition whose aspects are MaxLength with value 30 and then MaxLength with value 128. Under the present lines Aspects ends up with MaxLength mapped to 128 and nothing else is known. Under the new lines the mapping is still 128, and DefinitionProblems holds one text: "Aspect 'MaxLength' is defined more than once: value '128' of entry 2 replaces value '30'." If a third aspect has no name and the value true, it is still left out of the dictionary, and a second text reports that aspect entry 3 has no name and is skipped.

For the failing side, take a platform called Web whose second supporting driver has the id not-a-guid. Today the Guid constructor throws a FormatException that knows nothing about Web. With the change a FormatException still comes out, but its message reads "Platform 'Web': supporting driver entry 2 has id 'not-a-guid', which isn't a valid GUID." The original exception is kept as the inner one. The default flag gets the same treatment, so an isDefault of yes is reported together with the platform name, which is already assigned at that moment.

I keep the exception type deliberately, so a handler that catches FormatException continues to work. I also catch only that type around the two conversions. The Guid constructor can raise OverflowException for some oddly written hexadecimal forms, and that one passes through as it does now; rewording it as a format error would change the type for callers with little gain. Anyone who compares the message text would notice a difference, but the improved text is exactly what is wanted.

Duplicates need a careful definition. Aspect names are compared by the dictionary itself, so names differing only in casing remain two separate aspects and are not reported, in line with how they are stored. Driver ids are compared after conversion to Guid, so the same id in upper and lower case does count as repeated. The repeated id is still added, because dropping it would change the contents of SupportingDriverIDs, and that is not asked for. An aspect with a name but an empty value is not reported either: it is stored, nothing is lost, and an empty value may well be intended.

The rest of the work is small. The descriptions go through one private method that formats and stores them, so the parsing loops stay readable, and the summary of the parse method mentions both the collected problems and the more precise error. The read-only type needs the System.Collections.ObjectModel namespace. Whether the store or a screen should display the problems after loading is a separate decision that belongs with those callers.

Tests should pin down the unchanged results as firmly as the new texts. A clean definition must give an empty DefinitionProblems. A definition with a missing name, a nameless aspect, a repeated aspect, a driver without an id and a repeated driver must yield five descriptions, with the later aspect value winning and the repeated id present twice. A malformed id and a malformed flag must each raise FormatException with the platform name in the message and an inner exception set. One more case should use an aspect value containing braces, to show that values are passed as arguments and never treated as a format string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Xml;
 using SD.EldeRia.Pro.Core;
@@ -15,6 +16,7 @@
 	{
 		#region Class Member Declarations
 		private readonly Dictionary<string, string> _aspects;
+		private readonly List<string> _definitionProblems;
 		#endregion
 
 		/// <summary>
@@ -23,6 +25,7 @@
 		public Platform()
 		{
 			_aspects = new Dictionary<string, string>();
+			_definitionProblems = new List<string>();
 			Name = string.Empty;
 			IsDefault = false;
 			SupportingDriverIDs = new List<Guid>();
@@ -30,7 +33,9 @@
 		
 
 		/// <summary>
-		/// Parses the platform definition node and returns a Platform object
+		/// Parses the platform definition node and returns a Platform object. Mistakes in the definition which don't prevent it from being
+		/// loaded are described in DefinitionProblems of the returned object. Malformed values result in a FormatException which mentions 
+		/// the platform and the value.
 		/// </summary>
 		/// <param name="rootNode">root node returned by selectnode() on the resource stream for a platform definition</param>
 		/// <returns></returns>
@@ -39,23 +44,46 @@
 			XmlNamespaceManager nsmgr = XmlUtils.GetNamespaceManager(rootNode.OwnerDocument);
 			Platform platform = new Platform();
 			platform.Name = XmlUtils.GetAttributeValue(rootNode, "name");
+			if(platform.Name.Length <= 0)
+			{
+				platform.AddDefinitionProblem("The platform has no name.");
+			}
 			string isDefaultNodeValue = XmlUtils.GetAttributeValue(rootNode, "isDefault");
 			if(isDefaultNodeValue.Length > 0)
 			{
-				platform.IsDefault = XmlConvert.ToBoolean(isDefaultNodeValue);
+				try
+				{
+					platform.IsDefault = XmlConvert.ToBoolean(isDefaultNodeValue);
+				}
+				catch(FormatException ex)
+				{
+					throw new FormatException(string.Format("Platform '{0}': isDefault has value '{1}', which isn't a valid boolean.", 
+															platform.Name, isDefaultNodeValue), ex);
+				}
 			}
 
 			XmlNodeList nodes = rootNode.SelectNodes("/sd:platform/sd:aspects/*", nsmgr);
 			if(nodes!=null)
 			{
 				string aspectKey, aspectValue;
+				int aspectPosition = 0;
 				foreach(XmlNode aspectNode in nodes)
 				{
+					aspectPosition++;
 					aspectKey = XmlUtils.GetAttributeValue(aspectNode, "name");
 					aspectValue = XmlUtils.GetAttributeValue(aspectNode, "value");
 					if(aspectKey.Length > 0)
 					{
+						if(platform.Aspects.ContainsKey(aspectKey))
+						{
+							platform.AddDefinitionProblem("Aspect '{0}' is defined more than once: value '{1}' of entry {2} replaces value '{3}'.",
+														  aspectKey, aspectValue, aspectPosition, platform.Aspects[aspectKey]);
+						}
 						platform.Aspects[aspectKey] = aspectValue;
+					}
+					else
+					{
+						platform.AddDefinitionProblem("Aspect entry {0} with value '{1}' has no name and is skipped.", aspectPosition, aspectValue);
 					}
 				}
 			}
@@ -64,12 +92,32 @@
 			if(driverNodes != null)
 			{
 				string driverIDToUse;
+				int driverPosition = 0;
 				foreach(XmlNode driverNode in driverNodes)
 				{
+					driverPosition++;
 					driverIDToUse = XmlUtils.GetAttributeValue(driverNode, "id");
 					if(driverIDToUse.Length > 0)
 					{
-						platform.SupportingDriverIDs.Add(new Guid(driverIDToUse));
+						Guid driverID;
+						try
+						{
+							driverID = new Guid(driverIDToUse);
+						}
+						catch(FormatException ex)
+						{
+							throw new FormatException(string.Format("Platform '{0}': supporting driver entry {1} has id '{2}', which isn't a valid GUID.",
+																	platform.Name, driverPosition, driverIDToUse), ex);
+						}
+						if(platform.SupportingDriverIDs.Contains(driverID))
+						{
+							platform.AddDefinitionProblem("Supporting driver '{0}' is listed more than once, again in entry {1}.", driverID, driverPosition);
+						}
+						platform.SupportingDriverIDs.Add(driverID);
+					}
+					else
+					{
+						platform.AddDefinitionProblem("Supporting driver entry {0} has no id and is skipped.", driverPosition);
 					}
 				}
 			}
@@ -87,6 +135,17 @@
 		public string GetAspectValue(string name)
 		{
 			return _aspects.GetValue(name) ?? string.Empty;
+		}
+
+
+		/// <summary>
+		/// Adds a description of a mistake found in the platform definition.
+		/// </summary>
+		/// <param name="format">The description, with placeholders for the arguments</param>
+		/// <param name="args">The values for the placeholders</param>
+		private void AddDefinitionProblem(string format, params object[] args)
+		{
+			_definitionProblems.Add(string.Format(format, args));
 		}
 		
 		
@@ -115,6 +174,16 @@
 		/// Gets or sets the supporting driver IDs
 		/// </summary>
 		public List<Guid> SupportingDriverIDs { get; set;}
+
+
+		/// <summary>
+		/// Gets the descriptions of the mistakes found in the definition this platform was parsed from, in the order in which they were found.
+		/// Empty if there were none or if the platform wasn't created from a definition.
+		/// </summary>
+		public ReadOnlyCollection<string> DefinitionProblems
+		{
+			get { return _definitionProblems.AsReadOnly(); }
+		}
 		#endregion
 	}
 }
